A mistake in the Levels text asset is hard to find today. The first bad level stops the load with a bare runtime exception that does not say which level is wrong. After that, the game may carry on with a half-filled list of levels. Other mistakes, such as a move limit with no moves, load silently and only hurt during play.

Every level should be checked as it is read. Levels that cannot load should all be named in one error, numbered as players see them, and no partly read list may ever be served. Levels that load but cannot be played properly should still load, with a warning.

The loader writes straight into the static arrays. It assigns levels and summaries at full length first, then walks the Level nodes, parses each one, derives its extra data and stores it. Nothing in that loop knows about failure, so any exception from one level leaves through the middle of it with both static fields already set.

That is the worse half of the problem. The class comment says the levels are read once and kept for the whole run, so a non-null levels field is probably what marks the read as done. After a failure the field is non-null although the tail of the array was never filled. The first caller gets an exception, and a later caller asking for a level past the bad one gets null, which then fails somewhere unrelated.

The other half is what the exception says. An empty goal list makes data.goals[0] throw an argument range error, and a missing layout makes layout[r, c] throw a null reference. Neither message carries a level number, although the loop has the index in hand at that moment. Whoever edits the asset has to search for the level, fix it, run again and meet the next mistake the same way.

Take an asset with three levels where the second has a goal list with nothing in it. Under the present lines level 1 is stored, level 2 is stored too because levels[i] is assigned before the summary, and then goals[0] throws. The array has length 3, index 2 is null, and the message names no level. Under the new lines level 2 is recorded as "Level 2 has a goal list with no goal in it.", level 3 is still read, and then a FormatException carries that sentence. Both static fields stay null, so the next caller reads the asset again and gets the same clear error.

So I fill local arrays and assign the static fields only as the last step. This is simpler than setting the fields back to null in a handler, because there is no moment at which an unfinished array can be seen. The price is that every call now fails while the asset is bad, including a plain count of the levels. I accept that: a count over a list that cannot be served is not worth much, and UserData and LevelMap both go on from the count to real work.

Collecting the problems instead of stopping at the first is what makes the check useful to someone editing many levels at once. Each level is independent of the others in this loop, so a bad one can be skipped and the next one read. The known causes get their own sentences. Anything else thrown while parsing or deriving is caught, prefixed with the level name, and the first such exception is kept as the inner one so its stack trace is not lost.

I separate two degrees of trouble, because they deserve different treatment. A fault is something that already makes the load throw: a layout that is absent although the level has rows and columns, an empty goal list, or a tug of war level without its good items, which the derivation probably copies into a new list. A doubt is something that loads today. Turning doubts into exceptions could stop a game that currently starts, so they only produce a warning and the level is stored as before.

The move limit is the clearest doubt. With doesHaveMoveLimit true and movesLeft 0, scoreForThreeStars comes out as 1000 * 0, which is 0, and LevelStats divides the score by that value in integer arithmetic. If that is level 5, the present lines accept it without a word and the division fails when stars are worked out. The new lines leave the value at 0 but warn "Level 5 has a move limit but no moves, so its stars cannot be scored." I do not substitute 1000, since that would hide the authoring mistake behind an invented threshold. The comment on the field should mention the case.

The second doubt is a level with no playable cell. The derivation already visits each cell to decide between 'o' and '.', so counting the playable ones there costs nothing and avoids a second walk over the layout. A zero-sized board also ends up with a count of 0, so it gets the warning and not a fault, which fits the fact that the loop never touches the layout in that case. The skeleton characters themselves come out exactly as they do now.

The third is a level of type Tutorial with no tutorial steps. GameController asks separately whether a level has a tutorial and whether it ends once the tutorial is complete, so a Tutorial level without steps probably never reaches its end. I considered a similar warning for a Goals level with no goals at all, but a null goal list is explicitly tolerated in the summary, where it gives GoalType.None, and such a level may be intended. I leave it alone rather than cry wolf.

Warnings go out before the exception is raised, so both kinds are available in one run. A level that has a fault is not examined for doubts, because its derived data does not exist yet. That means fixing a fault can reveal a warning on the same level in the next run, which seems a fair limit. All lines number levels from 1, as the ad events do when they add one to levelIndex.

For valid data nothing changes for callers: the same number of levels in the same order, with the same type and first goal type in each summary. What changes for a bad asset is the exception type, from whatever happened to be thrown to FormatException. A document that is not well-formed XML still fails in LoadXml before the loop and keeps its own exception, which already gives a line and position.

One thing has to be checked in the base class. While the loop runs, levels is now still null, so if parsing a level ever asked for the level list, it would start the load again. It is unlikely that parsing one level needs the others, but a quick look at LoadLevel should settle it.

Tests should pin an asset with two bad levels around a good one, expecting both numbers in a single FormatException, and a second call that throws the same way instead of returning null. Another should load a level with a move limit and no moves and expect the warning together with a usable level. A clean asset should give no warning and unchanged summaries. The reading comes from a Resources asset, so these probably have to run inside the Unity test runner with a prepared Levels text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -8,6 +9,9 @@
 /// panels and the map derive from them. Every level is read once from the Resources text asset
 /// "Levels" (one Level node per level, in play order) and kept for the whole run, so Reset must
 /// clear whatever one attempt changes.
+/// The levels are checked as they are read. If any of them cannot be loaded, none is kept and a
+/// FormatException names them all; a level that loads but cannot be played properly is kept and
+/// only warned about.
 /// </summary>
 public class LevelData : LevelDataCore
 {
@@ -46,12 +50,18 @@
 	public char[,] skeleton;
 
 	/// <summary>
+	/// How many cells of the skeleton are playable.
+	/// </summary>
+	int playableCells;
+
+	/// <summary>
 	/// Set on TugOfWar levels only.
 	/// </summary>
 	public TugOfWarGoal tugGoal;
 
 	/// <summary>
-	/// 1000 points a move, or 1000 on a level without a move limit.
+	/// 1000 points a move, or 1000 on a level without a move limit. A limit of no moves makes it 0,
+	/// which the load warns about.
 	/// </summary>
 	public int scoreForThreeStars;
 
@@ -123,17 +133,49 @@
 		doc.LoadXml(Resources.Load<TextAsset>("Levels").text);
 		XmlNodeList levelNodes = doc.DocumentElement.SelectNodes("Level");
 
-		levels = new LevelData[levelNodes.Count];
-		summaries = new LevelSummary[levelNodes.Count];
-		for (int i = 0; i < levels.Length; i++)
+		LevelData[] readLevels = new LevelData[levelNodes.Count];
+		LevelSummary[] readSummaries = new LevelSummary[levelNodes.Count];
+		List<string> faults = new List<string>();
+		List<string> doubts = new List<string>();
+		Exception firstCause = null;
+		for (int i = 0; i < readLevels.Length; i++)
 		{
 			LevelData data = new LevelData();
-			data.LoadLevel(i, levelNodes[i].ChildNodes);
-			data.Derive();
-			levels[i] = data;
-			summaries[i].levelType = data.levelType;
-			summaries[i].premierGoalType = (data.goals == null) ? GoalType.None : data.goals[0].goalType;
-		}
+			string levelName = "Level " + (i + 1);
+			try
+			{
+				data.LoadLevel(i, levelNodes[i].ChildNodes);
+				if (data.FindFaults(levelName, faults))
+				{
+					continue;
+				}
+				data.Derive();
+			}
+			catch (Exception e)
+			{
+				faults.Add(levelName + " cannot be read: " + e.Message);
+				firstCause = firstCause ?? e;
+				continue;
+			}
+
+			data.FindDoubts(levelName, doubts);
+			readLevels[i] = data;
+			readSummaries[i].levelType = data.levelType;
+			readSummaries[i].premierGoalType = (data.goals == null) ? GoalType.None : data.goals[0].goalType;
+		}
+
+		if (doubts.Count > 0)
+		{
+			Debug.LogWarning("Levels that cannot be played properly:\n" + string.Join("\n", doubts.ToArray()));
+		}
+		if (faults.Count > 0)
+		{
+			throw new FormatException("Levels that cannot be loaded:\n" + string.Join("\n", faults.ToArray()), firstCause);
+		}
+
+		// Set last, so that a failed load never leaves a partly filled list behind.
+		levels = readLevels;
+		summaries = readSummaries;
 	}
 
 	void Derive()
@@ -143,7 +185,12 @@
 		{
 			for (int c = 0; c < numCols; c++)
 			{
-				skeleton[r, c] = (layout[r, c] == 'x') ? 'o' : '.';
+				bool playable = layout[r, c] != 'x';
+				skeleton[r, c] = playable ? '.' : 'o';
+				if (playable)
+				{
+					playableCells++;
+				}
 			}
 		}
 
@@ -158,4 +205,44 @@
 		scoreForThreeStars = doesHaveMoveLimit ? 1000 * movesLeft : 1000;
 		replacePizzas = goals != null && goals.Exists(goal => goal.goalType == GoalType.PizzaSliceCollect);
 	}
+
+	/// <summary>
+	/// Adds what keeps the parsed level from being derived, and tells whether there was anything.
+	/// </summary>
+	bool FindFaults(string levelName, List<string> faults)
+	{
+		int faultsBefore = faults.Count;
+		if (layout == null && numRows > 0 && numCols > 0)
+		{
+			faults.Add(levelName + " has no layout.");
+		}
+		if (goals != null && goals.Count == 0)
+		{
+			faults.Add(levelName + " has a goal list with no goal in it.");
+		}
+		if (levelType == LevelType.TugOfWar && tugGoodItems == null)
+		{
+			faults.Add(levelName + " is a TugOfWar level without good items.");
+		}
+		return faults.Count > faultsBefore;
+	}
+
+	/// <summary>
+	/// Adds what spoils the play of a level that loads. Needs the derived data.
+	/// </summary>
+	void FindDoubts(string levelName, List<string> doubts)
+	{
+		if (playableCells == 0)
+		{
+			doubts.Add(levelName + " has no playable cell.");
+		}
+		if (doesHaveMoveLimit && movesLeft <= 0)
+		{
+			doubts.Add(levelName + " has a move limit but no moves, so its stars cannot be scored.");
+		}
+		if (levelType == LevelType.Tutorial && !hasTutorial)
+		{
+			doubts.Add(levelName + " is a Tutorial level without tutorial steps, so it cannot be won.");
+		}
+	}
 }
